The vote picker can show and submit a count that the entry does not allow. If the player holds fewer vote items than the entry's minimum, touching the slider drops the count to the held number, even to zero. The plus and max buttons also stay lit once the count equals the held items, although they can add nothing more, and holding plus there keeps playing the step sound.

Whichever control is used, the count should stay between the minimum and what the player can really choose, never below the minimum. Plus and max should go dark when nothing can be added.

The picker has one piece of state that matters, _buyNum, and four ways for the player to change it: the plus and minus buttons, the slider, the max button, and the repeat that Update applies while a button is held. Each of them works out its own limits today. The limits are nearly the same but not quite, and the faults come from those small differences.

The slider is the clearest case. OnBtnSlider turns the 0..1 value into an offset, places the count inside the range from _ableBuyMinNum to _ableBuyMaxNum, and then compares it with getVoteItemNum(). If the count is larger, it is overwritten with the held number. Nothing after that looks at the minimum again, so when the player holds less than the minimum, the last assignment undoes the range check done just before it.

Take a range of 1 to 100 with no vote items held, and a slider value of 1. The offset is 99, the count becomes 100, 100 is greater than 0, and _buyNum ends at 0. Even a value of 0 gives the same result, because the count first becomes 1 and 1 is still more than 0. The label then reads 0 while the progress label beside it says "1-100".

That wrong count can travel further than the label. The dialog calls clickBuy on this component, so whatever count the picker holds is what gets sent. The manager or the server probably refuses a vote of zero, but the picker should not offer a count that its own range text rules out.

The button state has a different fault. _UpdateBuyNumDisplays disables plus and max when the count reaches the range maximum, when it is strictly greater than the held number, or when the minimum is greater than the held number. Being equal to the held number is missing from that list. PlusBuyNum, on the other hand, only acts while the count is strictly below the held number, so at equality the button looks usable and does nothing.

With a range of 1 to 100 and 30 items held, pressing max gives 30. None of the three conditions is true for 30, so both buttons stay enabled. If the player now holds plus, Update reaches its threshold, plays the SYS_BAR_SLIDE sound, computes a step of 10, shrinks it to 0 because 40 exceeds 30, and calls PlusBuyNum, which declines. The sound comes back at every interval while the number stays still.

I could patch each spot: add a minimum check after the slider's cap, turn one comparison into greater-or-equal, and leave the rest. That would cure both symptoms, but the rule would still be written out in the slider, the max button, the repeat, PlusBuyNum and the button state. These copies have already drifted apart, so I prefer to state the rule once and have every path use it.

The rule is a single number, the highest count that can be chosen right now: the lower of the range maximum and the held items, raised to the range minimum if it falls under it. _GetSelectableMaxNum returns that. For 1 to 100 it gives 30 with 30 held, 100 with 500 held, and 1 with none held. I compute it on each call instead of storing it, since the present code also asks the manager for the held number each time it needs it.

_SetBuyNum then becomes the one place where the player's input changes the count. It clamps the requested number between the minimum and that highest count, refreshes the labels and buttons, and moves the slider. PlusBuyNum and MinusBuyNum keep their names and default step and simply ask for the current count plus or minus the value. Update no longer needs to shrink its step first, because a request of 40 with 30 held lands on 30 by itself.

The slider needs one piece of care. Today the handle is written back only when the held number cuts the count down; otherwise it stays where the player drags it. If every drag rewrote the handle, it would jump between whole-number positions, which would be noticeable for an entry with a narrow range. So OnBtnSlider passes false for isMoveSlider, and _SetBuyNum still moves the handle when the request is above what can be chosen.

With the new lines, the first example asks for 100, the highest selectable count is 1, and _buyNum becomes 1, with the handle sent back to the start. In the second, 30 is not below 30, so plus and max are both disabled as soon as the count arrives there. SetEnablePlusBtn probably also ends the current press when it disables the button, which would stop the repeating sound; that is worth confirming by hand.

When the player cannot afford the minimum, there is a choice between showing the minimum and showing the smaller held number. I keep the minimum, because the existing check on _rootInfo.minVoteNum already treats this as a state where nothing can be increased, and a count below the minimum is never valid. Whether confirming should be blocked in that situation is a separate question, and I leave clickBuy alone.

There are two small side effects. A plus or minus request that cannot move the count now refreshes the displays where it used to return early, which only writes the same values again. And if the held number shrinks while the dialog is open, the next input, including minus, brings the count down to it, whereas minus today only subtracts its step. That fits the rule, since a count above the held items could not be spent anyway.

A test should pin down the boundaries: held below, equal to and above the minimum; held equal to the range maximum; and a range whose minimum and maximum are the same. For each, it should drive the slider to both ends, press max, and step with plus and minus, checking the count and the enabled state of plus and max. A drag that stays inside the selectable range should leave the handle untouched. The comments that describe how the limits are enforced have to change as well, starting with the summary at the top, which claims that every path already keeps the count within the range.

@@ -2,8 +2,9 @@
  * A vote-count picker shown inside a dialog. Init stores the contest entry and the player, takes
  * the allowed range from the entry's minimum and maximum vote counts, and draws the labels and the
  * slider. The plus, minus and max buttons, the slider, and long presses tracked in Update all
- * change _buyNum. Each of these keeps _buyNum within that range, and the paths that increase it
- * also compare it with the number of vote items held, as reported by ContestQuizzesManager. After
+ * change _buyNum through _SetBuyNum, which keeps it between the entry's minimum and the lower of
+ * the entry's maximum and the number of vote items held, as reported by ContestQuizzesManager.
+ * When fewer items are held than the minimum, the count stays at the minimum. After
  * a change, _UpdateBuyNumDisplays refreshes the labels and button states, and
  * _UpdateBuySliderDisplays moves the slider without acting on its own change. clickBuy passes the
  * chosen count to the manager's vote call.
@@ -231,30 +232,9 @@
             return;
         }
 
-        int offset = Mathf.RoundToInt( value * _ableBuyNum );
-
-        if (offset < 1)
-        {
-            _buyNum = _ableBuyMinNum;
-        }
-        else if (offset > _ableBuyNum)
-        {
-            _buyNum = _ableBuyMaxNum;
-        }
-        else
-        {
-            _buyNum = offset + _ableBuyMinNum;
-        }
-
-        // Caps the count at the held item count and moves the slider back to match, so the handle
-        // cannot rest past what the player can spend.
-        if ( _buyNum > ContestQuizzesManager.GetInstance().getVoteItemNum() )
-        {
-            _buyNum = ContestQuizzesManager.GetInstance().getVoteItemNum(); 
-            _UpdateBuySliderDisplays();
-        }
-
-        _UpdateBuyNumDisplays();
+        // The handle stays where the player drags it, unless the drag asks for more than can be
+        // chosen. In that case _SetBuyNum moves it back.
+        _SetBuyNum( _ableBuyMinNum + Mathf.RoundToInt( value * _ableBuyNum ), false );
     }
 
     /// <summary>
@@ -263,9 +243,7 @@
     public void OnBtnMax(GameObject btn)
     {
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        _buyNum = Math.Min( _ableBuyMaxNum, ContestQuizzesManager.GetInstance().getVoteItemNum() );
-        _UpdateBuyNumDisplays();
-        _UpdateBuySliderDisplays();
+        _SetBuyNum( _GetSelectableMaxNum() );
     }
     #endregion event
 
@@ -295,14 +273,8 @@
                 _isChangedNum = true;
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
 
-                int addValue = 10 * Mathf.Clamp( Mathf.CeilToInt(_totalTimePressed), 1, 25 );
-                // Shrinks the step so the count lands exactly on the held item count. PlusBuyNum
-                // separately caps it at the range maximum.
-                if ( _buyNum + addValue > ContestQuizzesManager.GetInstance().getVoteItemNum() )
-                {
-                    addValue = ContestQuizzesManager.GetInstance().getVoteItemNum()- _buyNum;
-                }
-                PlusBuyNum( addValue );
+                // A step past the highest selectable count lands exactly on it, see _SetBuyNum.
+                PlusBuyNum( 10 * Mathf.Clamp( Mathf.CeilToInt(_totalTimePressed), 1, 25 ) );
             }
         }
         else if (_isPressingMinusBtn)
@@ -322,8 +294,7 @@
                 _isChangedNum = true;
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
 
-                // The decreasing step is limited only by the range minimum, which MinusBuyNum
-                // enforces.
+                // A step past the range minimum lands exactly on it, see _SetBuyNum.
                 MinusBuyNum(10 * Mathf.Clamp(Mathf.CeilToInt(_totalTimePressed), 1, 25));
             }
         }
@@ -334,12 +305,7 @@
     /// </summary>
     private void PlusBuyNum( int value = 1 )
     {
-        if( _buyNum < _ableBuyMaxNum && _buyNum < ContestQuizzesManager.GetInstance().getVoteItemNum() )
-        {
-            _buyNum = (_buyNum + value > _ableBuyMaxNum) ? _ableBuyMaxNum : _buyNum + value;
-            _UpdateBuyNumDisplays();
-            _UpdateBuySliderDisplays();
-        }
+        _SetBuyNum( _buyNum + value );
     }
 
     /// <summary>
@@ -347,10 +313,33 @@
     /// </summary>
     private void MinusBuyNum(int value = 1)
     {
-        if (_buyNum > _ableBuyMinNum)
-        {
-            _buyNum = (_buyNum - value < _ableBuyMinNum) ? _ableBuyMinNum : _buyNum - value;
-            _UpdateBuyNumDisplays();
+        _SetBuyNum( _buyNum - value );
+    }
+
+    /// <summary>
+    /// Highest count that can be chosen now: the lower of the range maximum and the held vote
+    /// items, but never less than the range minimum. Example: a range of 1 to 100 gives 30 with 30
+    /// items held, and 1 with none held.
+    /// </summary>
+    private int _GetSelectableMaxNum()
+    {
+        int voteNum = ContestQuizzesManager.GetInstance().getVoteItemNum();
+        return Math.Max( _ableBuyMinNum, Math.Min( _ableBuyMaxNum, voteNum ) );
+    }
+
+    /// <summary>
+    /// Every player input that changes the count ends here. The requested number is clamped to the
+    /// selectable range, then the labels and buttons are refreshed. With isMoveSlider false the
+    /// slider is left alone, unless the request was above the highest selectable count.
+    /// </summary>
+    private void _SetBuyNum( int num, bool isMoveSlider = true )
+    {
+        int maxNum = _GetSelectableMaxNum();
+        _buyNum = Mathf.Clamp( num, _ableBuyMinNum, maxNum );
+        _UpdateBuyNumDisplays();
+
+        if ( isMoveSlider || num > maxNum )
+        {
             _UpdateBuySliderDisplays();
         }
     }
@@ -395,18 +384,10 @@
         _labelTradeProgress.text = _ableBuyMinNum + "-" + _ableBuyMaxNum;
         _labelTradeNumTotalProgress.text = _buyNum.ToString();
 
-        int voteNum = ContestQuizzesManager.GetInstance().getVoteItemNum();
-
-        if ( _buyNum >= _ableBuyMaxNum || _buyNum > voteNum || _rootInfo.minVoteNum > voteNum )
-        {
-            SetEnablePlusBtn( false );
-            _buttonMax.isEnabled = false;
-        }
-        else
-        {
-            SetEnablePlusBtn( true );
-            _buttonMax.isEnabled = true;
-        }
+        // Plus and max are usable only while there is still something to add.
+        bool canIncrease = _buyNum < _GetSelectableMaxNum();
+        SetEnablePlusBtn( canIncrease );
+        _buttonMax.isEnabled = canIncrease;
 
         if (_buyNum <= _ableBuyMinNum)
         {
